When a timed flow ends, its final performance event gives only the time since the last logged segment. A flow that logs a segment at 2 s and ends at 5 s reports 2 s and 3 s, and no event says that it took 5 s. Finding the length of a flow, or the step that dominates it, means piecing separate events together.

The final event should also give the duration of the whole flow, how many segments were logged, and which step took the longest in all, counting repeated steps together. Everything the events carry today must keep its name and meaning.

Performance has one stopwatch, and LogSegment restarts it after sending its event. That makes each segment's ExecTime right, but it throws away the time already spent. By the time Dispose runs, `_sw.Elapsed` covers only the stretch since the last restart, and that is what goes out under the name "Complete". The existing comment on Dispose says so openly, so this is known behaviour and not a slip. The gap is that nothing else in the class remembers the earlier stretches.

Take a flow that logs "Open" at 2 s and is disposed at 5 s. Today it sends an event with ExecTime 00:00:02 for "Open" and one with ExecTime 00:00:03 for "Complete". The figure 5 s appears nowhere. Anyone reading the data has to know that "Complete" means a remainder, then collect the events that belong to the same run and add them up. The constructor arguments of these events hold a flow name, a segment name, a time and an item count, and no identifier for the run, so two overlapping runs of one flow are probably hard to tell apart.

The simplest repair would be to stop restarting the stopwatch, or to make "Complete" carry the total. I reject both. Either one changes what an existing value means under the same name, and old and new measurements would then mix in any saved query without warning. ExecTime on "Complete" therefore stays the remainder, and the whole-flow figures arrive as additional keys on that same event.

A second stopwatch that is never restarted is the other obvious route. It would also count the time spent inside Telemetry.Log, which the present order leaves out, because the restart comes after the log call. Summing the recorded stretches keeps that exclusion, and it gives a useful property: the total equals the sum of the ExecTime values that the flow itself sent. It also needs the individual stretches, which I want anyway for finding the slowest step.

So Performance keeps a list of segment names and times. LogSegment reads the stopwatch once into a local, sends its event with that value, stores the same value, and then restarts. Reading once matters, since two reads would let the total drift from the events. Storing before the restart keeps the small bookkeeping cost out of the next segment. Storing after the log call means that a segment whose log call throws is not recorded, and the stopwatch is not restarted either, so its time stays in the running stretch and is counted once.

The slowest step needs a definition. A flow may call LogSegment with the same name several times, for example from a loop, and the largest single stretch is then a poor guide. Suppose "Write" takes 1 s, "Push" 2 s, "Write" again 1.5 s, and the remainder is 0.5 s. The longest single stretch is "Push", yet "Write" costs 2.5 s in all. I group by name and compare sums, so the final event says SlowestSegment "Write", SlowestSegmentTime 00:00:02.5000000 and SlowestSegmentRuns 2, with TotalTime 00:00:05 and SegmentCount 3. The run count tells a reader whether one slow call or many small ones lie behind the sum.

The remainder takes part in that comparison under its own name. In the "Open" example it is the longest part at 3 s, and naming "Open" as the slowest would send the reader to the wrong place. The event then reports "Complete" as the slowest segment with one run. SegmentCount, in contrast, counts only LogSegment calls, so it is 1 there. If a caller ever logs a segment that is itself called "Complete", it merges with the remainder in this comparison. Today's events cannot tell those two apart by name either, so I accept that.

Some flows log no segments at all. For those the remainder is the whole flow, and a slowest step would only repeat it. A 4 s flow of this kind sends ExecTime 00:00:04 as today, plus TotalTime 00:00:04 and SegmentCount 0, and the slowest-step keys are absent. I would sooner leave them out than send an empty name that later has to be filtered. On a tie, the ordering is stable, so the name logged first wins.

I group with LINQ over a list and do not keep a running dictionary keyed by name. A dictionary would throw on a null segment name, while LogSegment as it stands hands any name straight on to the event. GroupBy accepts a null key, so such a call does not start failing because of this bookkeeping. The price is one small tuple per segment until the flow ends, which is modest beside the event each segment already sends.

The new figures belong in a properties class derived from PerformanceProperties. Its constructor passes on the same four arguments that Dispose passes today, and its ToDictionary merges its own pairs with the base ones in the way the neighbouring classes do. All the sums are worked out in the constructor, so the object holds finished values and no reference to the live list. That matters if the telemetry layer builds the dictionary later than the call, which I have not checked. It also relies on PerformanceProperties letting its ToDictionary be overridden, as the pattern here suggests.

TimedProperties already sends a duration in two forms, ExecTime and ExecTimeRounded. The total and the slowest time should come in the same two forms, or the rounded values could not be compared. I move the making of that pair into a small protected helper that takes the key and a nullable time, and let TimedProperties use it as well. For ExecTime it yields the same two keys and the same strings. A null time yields null values, which BuildDictionary leaves out, and that covers the flow without segments with no extra branch in ToDictionary.

Nothing changes for the code that times flows. Callers write things like `using var perf = new Performance("Subversion.CheckOut", data.Count)` and `perf.LogSegment("CheckOut")`, and both signatures stay as they are. Segment events are built from the same values as before. The one visible difference is the set of extra keys on the closing event: TotalTime, SlowestSegmentTime, their Rounded forms, SegmentCount, SlowestSegment and SlowestSegmentRuns. The comments on the file and on Dispose need to say this, since they describe the last event.

Tests can work on the properties class directly with fixed TimeSpan values, so no stopwatch or sleeping is involved. They should pin the "Write" and "Push" case, the case where the remainder is the longest, the flow without segments with its absent keys, and a tie. One more should check that ExecTime on the closing event is still the remainder, and that adding to the list after construction does not alter the result.

@@ -4,7 +4,8 @@
  * through BuildDictionary and merging them with the base pairs via CombineWith, so Info is carried
  * by every subclass except DictionaryProperties. Performance starts a stopwatch when it is
  * constructed. It sends a Performance event through Telemetry.Log on each LogSegment call and once
- * more on Dispose, so it fits a using block.
+ * more on Dispose, so it fits a using block. The event sent on Dispose also describes the flow as a
+ * whole: its total time, the number of segments logged and the segment that took the longest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private readonly string _flowName;
         private readonly Stopwatch _sw;
         private readonly int? _flowItemCount = null;
+        private const string CompleteSegmentName = "Complete";
+        // Every segment logged so far, kept so that Dispose can describe the whole flow.
+        private readonly List<(string Name, TimeSpan ExecTime)> _segments = new List<(string Name, TimeSpan ExecTime)>();
         public Performance(string flowName, int? flowItemCount = null)
         {
             _flowName = flowName;
@@ -31,14 +35,25 @@
         public Performance([System.Runtime.CompilerServices.CallerMemberName] string flowName = null) : this(flowName, null) { }
 
         /// <summary>
-        /// Dispose reports the time since the last LogSegment, not since construction, because
-        /// LogSegment restarts the stopwatch: a segment logged at 2 s followed by Dispose at 5 s
-        /// logs 2 s for the segment and 3 s as Complete.
-        /// </summary>
-        public void Dispose() => Telemetry.Log(Telemetry.Type.Performance, new PerformanceProperties(_sw.Elapsed, _flowName, "Complete", _flowItemCount));
+        /// Dispose reports the time since the last LogSegment as ExecTime, not the time since
+        /// construction, because LogSegment restarts the stopwatch: a segment logged at 2 s followed
+        /// by Dispose at 5 s logs 2 s for the segment and 3 s as Complete. The 5 s of the whole flow
+        /// are in TotalTime of the Complete event.
+        /// </summary>
+        public void Dispose() =>
+            Telemetry.Log(Telemetry.Type.Performance,
+                new FlowCompleteProperties(_sw.Elapsed, _flowName, CompleteSegmentName, _flowItemCount, _segments));
+
+        /// <summary>
+        /// Logs the time since construction or the previous LogSegment. A name may be used more than
+        /// once in a flow; the Complete event adds up the times of equal names.
+        /// </summary>
         public void LogSegment(string segmentName, int? segmentItemCount = null)
         {
-            Telemetry.Log(Telemetry.Type.Performance, new PerformanceProperties(_sw.Elapsed, _flowName, segmentName, segmentItemCount));
+            // Read once, so that the total matches the times that were sent
+            var elapsed = _sw.Elapsed;
+            Telemetry.Log(Telemetry.Type.Performance, new PerformanceProperties(elapsed, _flowName, segmentName, segmentItemCount));
+            _segments.Add((segmentName, elapsed));
             _sw.Restart();
         }
     }
@@ -95,10 +110,18 @@
         public TimedProperties(TimeSpan executionTime, string info = null) : base(info) { ExecTime = executionTime; }
 
         public override IDictionary<string, string> ToDictionary() =>
-            BuildDictionary(
-                ("ExecTime", ExecTime.ToString()),
-                ("ExecTimeRounded", ExecTime.RoundToOrderOfMagnitude().ToString())
-            ).CombineWith(base.ToDictionary());
+            BuildDictionary(TimePairs("ExecTime", ExecTime)).CombineWith(base.ToDictionary());
+
+        /// <summary>
+        /// The exact time under the given key and the rounded one under the key with "Rounded"
+        /// appended. A null time gives null values, which BuildDictionary leaves out.
+        /// </summary>
+        protected static (string, string)[] TimePairs(string key, TimeSpan? time) =>
+            new (string, string)[]
+            {
+                (key, time?.ToString()),
+                (key + "Rounded", time?.RoundToOrderOfMagnitude().ToString())
+            };
     }
 
     class OperationStartProperties : CommonProperties
@@ -135,4 +158,52 @@
                 ("VcsType", VcsType.ToShortNameString())
             ).CombineWith(base.ToDictionary());
     }
+
+    /// <summary>
+    /// Properties of the last event of a flow. ExecTime is the remainder after the last segment;
+    /// the pairs added here describe the flow as a whole.
+    /// </summary>
+    class FlowCompleteProperties : PerformanceProperties
+    {
+        private readonly TimeSpan _totalTime;
+        private readonly int _segmentCount;
+        private readonly string _slowestName = null;
+        private readonly TimeSpan? _slowestTime = null;
+        private readonly int? _slowestRuns = null;
+
+        public FlowCompleteProperties(TimeSpan remainder, string flowName, string remainderName, int? flowItemCount,
+            IReadOnlyCollection<(string Name, TimeSpan ExecTime)> segments) : base(remainder, flowName, remainderName, flowItemCount)
+        {
+            _segmentCount = segments.Count;
+            _totalTime = segments.Aggregate(remainder, (sum, s) => sum + s.ExecTime);
+
+            // Without segments the remainder is the whole flow, so there is no slowest part to name
+            if (_segmentCount == 0)
+                return;
+
+            // The remainder competes under its own name; on a tie the name logged first wins
+            var slowest = segments
+                .Concat(new[] { (Name: remainderName, ExecTime: remainder) })
+                .GroupBy(s => s.Name)
+                .Select(g => (Name: g.Key, Time: g.Aggregate(TimeSpan.Zero, (sum, s) => sum + s.ExecTime), Runs: g.Count()))
+                .OrderByDescending(x => x.Time)
+                .First();
+            _slowestName = slowest.Name;
+            _slowestTime = slowest.Time;
+            _slowestRuns = slowest.Runs;
+        }
+
+        public override IDictionary<string, string> ToDictionary() =>
+            BuildDictionary(
+                TimePairs("TotalTime", _totalTime)
+                    .Concat(TimePairs("SlowestSegmentTime", _slowestTime))
+                    .Concat(new (string, string)[]
+                    {
+                        ("SegmentCount", _segmentCount.ToString()),
+                        ("SlowestSegment", _slowestName),
+                        ("SlowestSegmentRuns", _slowestRuns?.ToString())
+                    })
+                    .ToArray()
+            ).CombineWith(base.ToDictionary());
+    }
 }
